A market client can lose deposits or claim receipts when a save of its files is interrupted. If the game stops between deleting the old journal and moving the new one into place, the next start finds no journal: deposits already taken from the inventory are never resent or refunded. A damaged receipts file is only logged, so the next save overwrites the good backup with the bad file. A damaged file can also leave half of its entries in memory. Loading should recover from what an interrupted save leaves on disk and never keep half a file.

Each character in each world gets two files, named from the world UID and the player id: a journal of deposits (.pending) and a set of received claim ids (.receipts). EnsureLoaded reads both the first time it is needed. It opens the main path of each file and nothing else. If the path does not exist, it loads nothing. If reading throws, it logs the error. A damaged journal is also moved to .damaged. A damaged receipts file is left in place.

AtomicSwap writes both files. Its own comment admits the weak spot. When File.Replace is not supported it copies the file to .bak, deletes it, and then moves the .tmp into place, "so for a moment no file exists at the path". The first save has a similar window: the .tmp is written and only then moved. If the game stops in either window, the newest journal sits in .tmp, fully written and flushed, because SavePending calls fs.Flush(true) before the swap. EnsureLoaded never looks there. The next SavePending opens the .tmp with FileMode.Create and wipes that last copy.

The journal is the worst case. Submit removes the goods, stores the entry, calls SavePending and only then saves the profile. If the journal is later lost, the player keeps the saved profile without the items and has no entry to resend or refund. Take a journal with two pending deposits. The save stops after File.Delete and before File.Move. Today the next start sees File.Exists false, pending stays empty, and both deposits are gone. With the change the main path is missing, so the .tmp is read. Both entries come back with LastSent -100, are written straight back to the main path, and are resent on the first Update.

The second problem is partial loading. The loop puts each entry into pending, or each id into receivedClaims, as it reads it. If the third of five entries is truncated, the first two stay in memory even though the file is declared damaged. That is bad on its own, because bytes read before the failure are not trustworthy once the file is corrupt. It gets worse once a second copy can be read, because a prefix of one copy would mix with another copy. So the two loops move into static readers, ReadJournal and ReadReceipts. Each fills a fresh list and returns it only if the whole read succeeds. The caller merges a list only when it comes back. The bounds stay as they are: 0..1000 for the journal count, 0..100000 for the receipt count, and the same exception messages.

The fallback itself goes into one generic helper, LoadFirstReadable. It takes a path, a reader, whether to move a damaged main file aside, and whether a .bak counts. It tries the candidates in order, skips any that does not exist, logs each failure and returns the first copy that reads in full. An out parameter says which path the copy came from. Before any failure can happen, the source is set to null, so the out parameter is always assigned. The move to .damaged happens inside the catch. By then the using blocks have closed the file, exactly as in the present catch, so the move works.

The order is main file, then .tmp, then .bak. A leftover .tmp exists only if the last save did not finish its swap, because File.Replace and File.Move both consume it and the next save rewrites it. Such a .tmp is never older than the main file. The main file still comes first because the profile is saved after the journal. If the swap never happened, the main file is the one that matches the saved profile. A .tmp cut short in the middle of a write fails on a short read: MarketCodec.ReadBytes and the BinaryReader methods throw at end of stream, so the helper falls through to the next candidate.

Using .bak for the receipts but not for the journal is deliberate. I considered treating both files the same way, but they fail in opposite directions. An older journal can bring back an entry that a later save had already removed: a deposit the server accepted, or a rejected one whose refund already went into the inventory. Resending the first is probably harmless if the server keeps completed ids. Refunding the second again hands out the goods twice. An older receipts set only lacks ids added since the last swap. At worst a claim whose acknowledgement the server never got is added once more, and that is far better than an empty set where every repeated grant counts as new. So useBackup is false for the journal and true for the receipts.

Take a receipts file that is damaged while its .bak holds 40 ids. Today receivedClaims gets whatever prefix was read, maybe nothing. The next SaveReceipts calls File.Replace, which turns the damaged file into the new .bak and destroys the only good copy. With the change the main file fails, there is no .tmp, and the 40 ids come from .bak. Because that source is not the main path, SaveReceipts runs at once. Then the damaged file is the one pushed into .bak, and the main path holds good data again. The receipts file is still not moved to .damaged, as before.

Writing the copy back at once matters for the journal as well. If the journal came from .tmp and the game stops again before any other save, the data is still only in .tmp. Writing it back makes the main path exist. If the damaged journal was already moved to .damaged, the path is free and AtomicSwap simply moves the new .tmp into place. The write-back sits in its own try with a logged error. Otherwise an IO error would escape EnsureLoaded with loaded still false, and Update would hit the same failure on every frame. If the write-back fails, the data is still in memory, and the next ordinary save writes it.

The ids still go into pending by index, so an id that appears twice keeps the last entry, as it did before. UnionWith adds the ids the same way the old Add loop did. EnsureLoaded now sets loaded=true after the loads, whatever they find. A missing main file with no .tmp and no .bak, which is the normal state on first play, returns null and loads nothing.

Several comments become false and need fixing. The comment block in EnsureLoaded has to describe the candidates, the reason the journal skips .bak, and the write-back. It can no longer claim the files are read only from their main paths. The LastSent -100 note and the count bounds move to the doc comments of the new readers. The SavePending doc names ReadJournal as the matching reader. The AtomicSwap doc gains a clause saying EnsureLoaded picks up the .tmp in the no-file window. The header comment of the class mentions the recovery. Nothing in the file format, the wire protocol or the public members changes. Update, Submit and Handle keep calling EnsureLoaded as they do now.

Tests should cover three cases. First, ReadJournal and ReadReceipts on a stream cut off in the middle of an entry must throw and return no partial list. Second, LoadFirstReadable must prefer a valid main file over a valid .tmp. It must take the .tmp when the main file is missing or damaged. It must ignore .bak when useBackup is false. When moveDamaged is set, a damaged main file must end up at .damaged. Third, a .tmp cut off mid-write must be skipped in favour of the .bak for receipts. The helper logs failures through MarketPlugin.Instance, so the failure paths probably need the plugin set up in the test, or these tests must limit themselves to the paths that succeed.

@@ -4,7 +4,8 @@
  * or refunded after a restart, and records granted claim ids so a repeated grant is only
  * acknowledged. Submit and RequestSnapshot send requests, Update resends them, and Handle applies
  * the replies. EnsureLoaded must run before the journal is used, because the file paths stay null
- * until then. ItemBlob, the market record types and MarketCodec define the shared binary format.
+ * until then; it also picks up the files from the copies an interrupted save leaves behind.
+ * ItemBlob, the market record types and MarketCodec define the shared binary format.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,32 @@
    // The files are named by world UID and player id, so each character in each world has its own
    // journal and receipts.
    string key=ZNet.instance.GetWorldUID()+"_"+Player.m_localPlayer.GetPlayerID(); journalPath=Path.Combine(dir,key+".pending"); receiptPath=Path.Combine(dir,key+".receipts");
-   // Every loaded entry gets LastSent set to -100, so the first Update after loading resends it at
-   // once. A count outside 0..1000 is treated as corruption, and a damaged journal is moved to
-   // .damaged so that no save overwrites it; the receipts are still read.
-   try{ if(File.Exists(journalPath))using(var fs=File.OpenRead(journalPath))using(var r=new BinaryReader(fs)){int c=r.ReadInt32(); if(c<0||c>1000)throw new InvalidDataException("Invalid pending actions");for(int i=0;i<c;i++){var p=new Pending{Id=MarketCodec.ReadGuid(r),RefundOnly=r.ReadBoolean(),Refund=r.ReadBoolean()?ItemBlob.Read(r):null,Request=MarketCodec.ReadBytes(r,r.ReadInt32()),LastSent=-100};pending[p.Id]=p;}}
-   }catch(Exception e){MarketPlugin.Instance.Log.LogError("Market client journal could not be read: "+e);File.Move(journalPath,journalPath+".damaged",true);}try{
-   // A receipt count outside 0..100000 is rejected. Unlike the journal, a bad receipts file is
-   // only logged and is not moved aside.
-   if(File.Exists(receiptPath))using(var fs=File.OpenRead(receiptPath))using(var r=new BinaryReader(fs)){int c=r.ReadInt32(); if(c<0||c>100000)throw new InvalidDataException("Invalid receipts");for(int i=0;i<c;i++)receivedClaims.Add(MarketCodec.ReadGuid(r));}
-   }catch(Exception e){MarketPlugin.Instance.Log.LogError("Market client journal could not be read: "+e);}loaded=true;
-  }
-  /// <summary>
-  /// Writes the same layout EnsureLoaded reads: count, then for each entry the id, RefundOnly, a
+   // Each file is read from its own path first and, when that is missing or does not parse, from
+   // the .tmp an interrupted save leaves behind. The receipts may also come from the .bak of the
+   // last swap; the journal never does, because an older journal can bring back an entry that was
+   // already settled or refunded. A damaged journal is moved to .damaged so that no save
+   // overwrites it; a bad receipts file is only logged and is not moved aside. A copy recovered
+   // from anywhere but the main path is written back to it at once.
+   List<Pending> journal=LoadFirstReadable(journalPath,ReadJournal,true,false,out string journalSource);
+   if(journal!=null){foreach(Pending p in journal)pending[p.Id]=p;if(journalSource!=journalPath)try{SavePending();}catch(Exception e){MarketPlugin.Instance.Log.LogError("Market client journal could not be restored: "+e);}}
+   List<Guid> receipts=LoadFirstReadable(receiptPath,ReadReceipts,false,true,out string receiptSource);
+   if(receipts!=null){receivedClaims.UnionWith(receipts);if(receiptSource!=receiptPath)try{SaveReceipts();}catch(Exception e){MarketPlugin.Instance.Log.LogError("Market client journal could not be restored: "+e);}}
+   loaded=true;
+  }
+  /// <summary>
+  /// Reads the layout SavePending writes. Entries go into a new list, so a file that breaks off
+  /// part way gives nothing rather than its first entries. A count outside 0..1000 is treated as
+  /// corruption, and every entry gets LastSent set to -100, so the first Update after loading
+  /// resends it at once.
+  /// </summary>
+  static List<Pending> ReadJournal(BinaryReader r){int c=r.ReadInt32(); if(c<0||c>1000)throw new InvalidDataException("Invalid pending actions");var list=new List<Pending>(c);for(int i=0;i<c;i++)list.Add(new Pending{Id=MarketCodec.ReadGuid(r),RefundOnly=r.ReadBoolean(),Refund=r.ReadBoolean()?ItemBlob.Read(r):null,Request=MarketCodec.ReadBytes(r,r.ReadInt32()),LastSent=-100});return list;}
+  /// <summary>
+  /// Reads the layout SaveReceipts writes. A count outside 0..100000 is rejected, and as with the
+  /// journal, nothing is kept from a file that breaks off part way.
+  /// </summary>
+  static List<Guid> ReadReceipts(BinaryReader r){int c=r.ReadInt32(); if(c<0||c>100000)throw new InvalidDataException("Invalid receipts");var list=new List<Guid>(c);for(int i=0;i<c;i++)list.Add(MarketCodec.ReadGuid(r));return list;}
+  /// <summary>
+  /// Writes the same layout ReadJournal reads: count, then for each entry the id, RefundOnly, a
   /// has-refund flag, the refund blob, the request length and the request bytes. The temp file is
   /// flushed to disk before the swap.
   /// </summary>
@@ -84,11 +99,26 @@
   /// </summary>
   void SaveReceipts(){ if(receiptPath==null)return; using(var fs=new FileStream(receiptPath+".tmp",FileMode.Create,FileAccess.Write))using(var w=new BinaryWriter(fs)){w.Write(receivedClaims.Count);foreach(Guid id in receivedClaims)MarketCodec.WriteGuid(w,id);w.Flush();fs.Flush(true);}
     AtomicSwap(receiptPath);
+   }
+   /// <summary>
+   /// Tries the main path, then its .tmp, then its .bak when useBackup is set, skipping any that
+   /// does not exist, and returns the first copy that reads in full together with the path it came
+   /// from. With moveDamaged set, a main file that fails to read is moved to .damaged before the
+   /// next copy is tried. Returns null, with a null source, when no copy can be read.
+   /// </summary>
+   static T LoadFirstReadable<T>(string path,Func<BinaryReader,T> read,bool moveDamaged,bool useBackup,out string source) where T:class{source=null;
+    foreach(string candidate in useBackup?new[]{path,path+".tmp",path+".bak"}:new[]{path,path+".tmp"}){
+     if(!File.Exists(candidate))continue;
+     try{using(var fs=File.OpenRead(candidate))using(var r=new BinaryReader(fs)){T value=read(r);source=candidate;return value;}}
+     catch(Exception e){MarketPlugin.Instance.Log.LogError("Market client journal could not be read from "+candidate+": "+e);if(moveDamaged&&candidate==path)File.Move(path,path+".damaged",true);}
+    }
+    return null;
    }
    /// <summary>
    /// The first save simply moves the temp file into place. Later saves replace the file and keep
    /// the previous one as .bak. Where Replace is unsupported, it copies, deletes and moves instead,
-   /// so for a moment no file exists at the path.
+   /// so for a moment no file exists at the path; EnsureLoaded then takes the .tmp, which is already
+   /// flushed to disk.
    /// </summary>
    static void AtomicSwap(string path){string t=path+".tmp";
     if(!File.Exists(path)){File.Move(t,path);return;}
